The rule tests can pass without proving what they claim. In the continue test, the check that `"earned"` with `"false"` ends the run looks only at the last log line. The first run already left `"level 4 gameOver"` there, so the check passes even if the second run never ends. The "short gems end the run uncharged" rule is only tried with 0 gems, where a charge clamped at zero would look the same as no charge. No check confirms that a paid continue keeps the run going. The rack test never checks where the rack starts, and never presses past the first bike a second time.

The continue test drives one run through four offers, waits 0.6 seconds and checks that `Engine.Log [^1]` is `"level 4 gameOver"`. It then reloads `gamePlay`, sends `"earned"` with `"false"` to the new `ContinueSystem`, waits again and runs the same check. The second check has a hole. `Application.LoadLevel` does not clear `Engine.Log`, so the last line is still the first run's game over. If the `"false"` path did nothing, or threw before logging, the log would still end in `"level 4 gameOver"` and the assertion would pass.

Take a concrete case. Suppose the log holds exactly one game-over line after the first run. Today, if `"false"` is ignored, the log still holds one game-over line, and its last line still matches, so the test is green. What the test needs to know is whether a new game-over line appeared. The fix is to count game-over lines before the message and require one more afterwards: before is 1, expected 2, and an ignored message leaves 1 and fails.

For that count I want a small helper next to `CrashAt`. It filters `Engine.Log` for lines ending in `" gameOver"` and counts them, using `Where` the way the gem test already does with `System.Linq`. Every place that cares about "did the run end" can then compare counts instead of peeking at the tail. I keep the existing `Engine.Log [^1]` assertions as they are. They still pin down the exact text and the level number, and the new counts only add to them.

The first run has a quieter weakness of the same kind. The loop pays 1, 3 and 5 gems and checks the balance, but it never checks that paying keeps the run alive. If the 5-gem payment wrongly ended the run, the final tail check would still see a game over and pass. So I take the count once before the loop and assert at the top of every iteration that it has not moved. The iteration for the 7-gem offer therefore proves that the three paid continues did not end the run. After the 0.6-second wait the count must be exactly one higher. That also rules out a doubled game over from the short offer.

I capture the starting count instead of assuming zero. `Game.New` probably resets the log, since the gem test expects exactly seven `"sound gem"` lines. Comparing against a captured value still costs nothing and keeps the test independent of that detail.

The "uncharged" half of the test name rests on a weak case. The 7-gem offer arrives with 0 gems and the test expects 0 to remain. Code that subtracted the cost and clamped at zero would give the same 0. A meaningful case needs a short balance that is not zero. I add a third run after another reload with 8 gems. The costs should start at 1 again for a new run, which the test name's run of one, three and five suggests. Paying 1 leaves 7, paying 3 leaves 4, and the 5-gem offer then finds 4. The balance must stay 4, not 0 and not negative, and exactly one new game-over line must follow the wait. Under the present code nothing tests this. Under the new lines, a clamp-at-zero charge would show as 0 instead of 4 and fail. The cost reset on reload is an inference from the test's own framing, and the new case is exactly what would catch it if it were wrong.

In the third run I find `ContinueSystem` again after the reload and reassign `offer`. The old reference belongs to the previous scene. The loop reuses the shape of the first one, with the same `SendMessage`, `Frame`, `Press` and `Frame` steps, so it reads alike and relies only on calls the file already makes. The deconstructed `cost` and `left` names are reused in a sibling `foreach`, which C# allows because each loop has its own scope.

The rack test presses `"prev"` three times and expects x of -26, -13 and 0. The comment says the presses start from the first bike, but nothing checks the starting position. A rack that started elsewhere and happened to pass through those values would not be caught. I assert x is 0 before the first press, since the round of presses comes back there. The test also shows only one wrap, from the first bike to the last. Going past the first bike a second time is the case where an index that is only corrected once, or a stale position, would show up. So I add a fourth press that must land on -26 again. With the same 1.1-second wait per press this adds about a second to the test.

I leave the accident and gem tests alone. The accident asserts compare against values that differ from every seeded pair, for example (1, 0) seeded against (1, 75) expected. A silent `Accident` therefore already fails them. The gem pitch sequence is an exact match on all seven values. Nothing here loosens a check. Every existing assertion stays, and the comments that describe the continue and rack steps are reworded to match what the tests now require.

@@ -28,6 +28,12 @@
 		return (PlayerPrefs.GetInt ("level"), PlayerPrefs.GetFloat ("xp"));
 	}
 
+	/// <summary>
+	/// Counts the game-over lines in Engine.Log, so a test can tell a new game over from one that
+	/// an earlier run already left at the end of the log.
+	/// </summary>
+	static int GameOvers () => Engine.Log.Where (l => l.EndsWith (" gameOver")).Count ();
+
 	[Fact]
 	public void AccidentGivesWholePercentXpAndRaisesTheLevelAt100 ()
 	{
@@ -46,9 +52,11 @@
 		Game.Race ();
 		PlayerPrefs.SetInt ("gems", 9);
 		GameObject offer = GameObject.Find ("ContinueSystem");
-		// Starting from 9 gems, paying 1, 3 and 5 leaves 8, 5 and 0; the 7-gem offer finds 0 gems
-		// and must leave the count at 0.
+		int before = GameOvers ();
+		// Starting from 9 gems, paying 1, 3 and 5 leaves 8, 5 and 0 and keeps the run going; the
+		// 7-gem offer finds 0 gems and must leave the count at 0.
 		foreach (var (cost, left) in new[] { ("1 Gem", 8), ("3 Gems", 5), ("5 Gems", 0), ("7 Gems", 0) }) {
+			Assert.Equal (before, GameOvers ());
 			offer.SendMessage ("earned", "true");
 			Engine.Frame ();
 			Game.Press ("Save Me By " + cost);
@@ -56,13 +64,36 @@
 			Assert.Equal (left, PlayerPrefs.GetInt ("gems"));
 		}
 		Engine.Wait (0.6f);
+		Assert.Equal (before + 1, GameOvers ());
 		Assert.Equal ("level 4 gameOver", Engine.Log [^1]);
 
 		Application.LoadLevel ("gamePlay");
 		Engine.Wait (0.1f);
-		// Passing "false" instead of "true" must also end the run.
+		// Passing "false" instead of "true" must also end the run, with a game-over line of its own
+		// rather than the one the first run left at the end of the log.
+		before = GameOvers ();
 		GameObject.Find ("ContinueSystem").SendMessage ("earned", "false");
 		Engine.Wait (0.6f);
+		Assert.Equal (before + 1, GameOvers ());
+		Assert.Equal ("level 4 gameOver", Engine.Log [^1]);
+
+		Application.LoadLevel ("gamePlay");
+		Engine.Wait (0.1f);
+		// A new run starts the costs at 1 again. With 8 gems, paying 1 and 3 leaves 7 and 4; the
+		// 5-gem offer then finds 4 gems, must leave them at 4 and must end the run.
+		PlayerPrefs.SetInt ("gems", 8);
+		offer = GameObject.Find ("ContinueSystem");
+		before = GameOvers ();
+		foreach (var (cost, left) in new[] { ("1 Gem", 7), ("3 Gems", 4), ("5 Gems", 4) }) {
+			Assert.Equal (before, GameOvers ());
+			offer.SendMessage ("earned", "true");
+			Engine.Frame ();
+			Game.Press ("Save Me By " + cost);
+			Engine.Frame ();
+			Assert.Equal (left, PlayerPrefs.GetInt ("gems"));
+		}
+		Engine.Wait (0.6f);
+		Assert.Equal (before + 1, GameOvers ());
 		Assert.Equal ("level 4 gameOver", Engine.Log [^1]);
 	}
 
@@ -91,9 +122,12 @@
 		Game.New ();
 		Game.Bikes ();
 		Transform rack = GameObject.Find ("Players").transform;
-		// Each "prev" press from the first bike moves the rack to these x positions in turn, and
-		// the 1.1-second wait lets each move finish.
-		foreach (float x in new[] { -26f, -13f, 0f }) {
+		// The rack starts at x 0 on the first bike, where the round of presses below comes back to.
+		Assert.Equal (0f, rack.position.x);
+		// Each "prev" press from the first bike moves the rack to these x positions in turn: to the
+		// last bike, back through the middle one to the first, and past the first to the last again.
+		// The 1.1-second wait lets each move finish.
+		foreach (float x in new[] { -26f, -13f, 0f, -26f }) {
 			Game.Press ("prev");
 			Engine.Wait (1.1f);
 			Assert.Equal (x, rack.position.x);
